The string casing extensions (Capitalize, PascalCase, TitleCase and ToSentence) each repeat the same opening. A null or empty string comes back unchanged. A one-character string gets its own rule. Then comes the same "first character one way, the rest another" split and the same "lowercase unless keepExistingUpercase" choice.

Because these are copies, any change to the guard or to the culture handling has to be made four times, and the copies can quietly drift apart. I want that shared shape written once. Every method must keep returning exactly what it returns today, including for null, empty and one-character input.

Today each of the four casing methods starts with the same guard. `string.IsNullOrEmpty(s)` returns `s`. `s.Length == 1` returns a single-character result: `ToUpper()` for Capitalize, PascalCase and TitleCase, and `ToLower()` for ToSentence.

Three of them then build the result the same way, as a transform of `s.Substring(0, 1)` joined to a transform of `s.Substring(1)`. Capitalize and PascalCase also repeat `keepExistingUpercase ? x : x.ToLower()` on the tail, and TitleCase does the same on the whole string. Each copy is small, but each is a place where one method could come to treat an edge case differently from its siblings.

I plan to split the shape into three private helpers placed right after ToSentence.

- `ApplyCase(s, single, longer)` holds the guard alone. Null or empty comes back as is, length one goes through `single`, and anything longer goes through `longer`.
- `SplitCase(s, first, rest)` is built on it. It passes `first` as the single-character rule, and for longer input returns `first(x.Substring(0, 1)) + rest(x.Substring(1))`.
- `LowerUnlessKept(s, keep)` names the keep-or-lowercase choice.

Capitalize, PascalCase and ToSentence become one `SplitCase` call each, and TitleCase becomes one `ApplyCase` call.

Using `first` for the one-character case in `SplitCase` is deliberate, and it matches every current caller. Capitalize and PascalCase return `s.ToUpper()` for one character, which is exactly what their first-character transform does. ToSentence returns `s.ToLower()`, which is its first-character transform. So no separate single-character function is needed for those three, and the current rule becomes a property of the helper rather than something each method has to remember.

TitleCase does not fit the first/rest split. Its regex `\b\p{Ll}` runs over the whole string. Whether `\b` matches at the first character of the tail depends on the character before it, so running the regex on the pieces separately could give a different answer.

I also do not want to drop its one-character branch just because the regex usually gives the same answer for one character. With `keepExistingUpercase` set, a titlecase letter such as "ǅ" is not `\p{Ll}`, so the regex leaves it alone, while the current `ToUpper()` branch changes it. That is why TitleCase goes through `ApplyCase` with an explicit `c => c.ToUpper()` for the single character and the unchanged regex for longer input.

Here are some inputs that should come out the same before and after.

- Capitalize("hELLO") gives "H" plus "ello", so "Hello" today. After the change it goes through `SplitCase` with `f => f.ToUpper()` and `r => LowerUnlessKept(r, false)` and gives "Hello" again. With the flag set, both give "HELLO".
- PascalCase("my_file name") today uppercases "m", lowercases "y_file name", and replaces "_f" and " n", giving "MyFileName". The new rest function is the same `Regex.Replace` over `LowerUnlessKept(r, keepExistingUpercase)`, so the result is identical.
- ToSentence("A") today hits the length-one branch and gives "a". Under `SplitCase` it calls `first("A")`, which is `f.ToLower()`, giving "a".
- ToSentence("HelloWorld") gives "h" plus "ello world", so "hello world", either way.
- Null and "" come back unchanged from all four, since `ApplyCase` checks `IsNullOrEmpty` before calling anything.

Culture behaviour does not move. The helpers only pass strings to the same `ToUpper()` and `ToLower()` calls the methods already make, and those still use the current culture, as the comment on Capitalize says. The regex patterns and their match evaluators are carried over verbatim. Each method's explanatory comment stays above its return statement, though the one on PascalCase is already inaccurate: with keepExistingUpercase, "my_File" gives "My_File", not "my_File".

I considered a single helper with three functions (single, first, rest) so that TitleCase could use it too. That would force the three split-style callers to pass a redundant single-character function that always equals `first`, which brings back the very repetition I am removing. Two layers keep each call short, and they make it obvious that only TitleCase is treated as a whole.

The public signatures, parameter names and defaults stay exactly as they are, so extension-method callers are unaffected. The helpers are private and non-extension, so they add nothing to the visible surface of `string`. They also cannot clash with the other extensions in the class. `Func` comes from `System`, which the file already imports.

The lambdas capture `keepExistingUpercase` or `separator`, which allocates a closure per call. For these short utility methods that cost is negligible next to the string and regex work they already do.

A test should pin down:
- null and "" for each method;
- one-character input for each, including an uppercase letter through ToSentence and a lowercase letter through the other three;
- the multi-word samples above for PascalCase, TitleCase ("hello world-wide" to "Hello World-Wide") and ToSentence;
- both values of `keepExistingUpercase` for Capitalize and PascalCase.

Those cases cover every branch the helpers now own. They would catch any drift between the old and the new behaviour.

@@ -140,12 +140,7 @@
         /// </summary>
         public static string Capitalize(this string s, bool keepExistingUpercase = false)
         {
-            if (string.IsNullOrEmpty(s))
-                return s;
-            if (s.Length == 1)
-                return s.ToUpper();
-
-            return s.Substring(0, 1).ToUpper() + (keepExistingUpercase ? s.Substring(1) : s.Substring(1).ToLower());
+            return SplitCase(s, f => f.ToUpper(), r => LowerUnlessKept(r, keepExistingUpercase));
         }
         
         /// <summary>
@@ -156,44 +151,55 @@
         /// <returns></returns>
         public static string PascalCase(this string s, bool keepExistingUpercase = false)
         {
-            if (string.IsNullOrEmpty(s))
-                return s;
-            if (s.Length == 1)
-                return s.ToUpper();
-
             // Each '_' or whitespace followed by a lowercase letter becomes that letter
             // uppercased, so "my_file name" gives "MyFileName". With keepExistingUpercase,
             // "my_File" stays "my_File", because an uppercase letter after '_' does not match the
             // pattern.
-            return s.Substring(0, 1).ToUpper() + Regex.Replace(keepExistingUpercase ? s.Substring(1) : s.Substring(1).ToLower(),
-                                            @"[_\s]\p{Ll}",
-                                            m => m.ToString().Substring(1).ToUpper());
+            return SplitCase(s, f => f.ToUpper(),
+                             r => Regex.Replace(LowerUnlessKept(r, keepExistingUpercase),
+                                                @"[_\s]\p{Ll}",
+                                                m => m.ToString().Substring(1).ToUpper()));
         }
 
         public static string TitleCase(this string s, bool keepExistingUpercase = false)
+        {
+            // Uppercases every lowercase letter that starts a word. Word boundaries include
+            // punctuation, so "hello world-wide" gives "Hello World-Wide".
+            return ApplyCase(s, c => c.ToUpper(),
+                             x => Regex.Replace(LowerUnlessKept(x, keepExistingUpercase), @"\b\p{Ll}", m => m.ToString().ToUpper()));
+        }
+
+        public static string ToSentence(this string s, string separator = " ")
+        {
+            // Every uppercase letter after the first character becomes separator plus its
+            // lowercase form. "HelloWorld" gives "hello world" and "HTML" gives "h t m l".
+            return SplitCase(s, f => f.ToLower(),
+                             r => Regex.Replace(r, @"\p{Lu}", m => separator + m.Value.ToLower()));
+        }
+
+        /// <summary>
+        /// Shared guard of the casing helpers: null or empty is returned as is, a single
+        /// character goes through single and anything longer through longer.
+        /// </summary>
+        private static string ApplyCase(string s, Func<string, string> single, Func<string, string> longer)
         {
             if (string.IsNullOrEmpty(s))
                 return s;
-            if (s.Length == 1)
-                return s.ToUpper();
-
-            // Uppercases every lowercase letter that starts a word. Word boundaries include
-            // punctuation, so "hello world-wide" gives "Hello World-Wide".
-            return Regex.Replace(keepExistingUpercase ? s : s.ToLower(), @"\b\p{Ll}", m => m.ToString().ToUpper());
-        }
-
-        public static string ToSentence(this string s, string separator = " ")
-        {
-            if (string.IsNullOrEmpty(s))
-                return s;
-            if (s.Length == 1)
-                return s.ToLower();
-
-            // Every uppercase letter after the first character becomes separator plus its
-            // lowercase form. "HelloWorld" gives "hello world" and "HTML" gives "h t m l".
-            return s.Substring(0, 1).ToLower() + Regex.Replace(s.Substring(1),
-                                            @"\p{Lu}",
-                                            m => separator + m.Value.ToLower());
+            return s.Length == 1 ? single(s) : longer(s);
+        }
+
+        /// <summary>
+        /// Cases the first character with first and the rest with rest. A single character goes
+        /// through first only.
+        /// </summary>
+        private static string SplitCase(string s, Func<string, string> first, Func<string, string> rest)
+        {
+            return ApplyCase(s, first, x => first(x.Substring(0, 1)) + rest(x.Substring(1)));
+        }
+
+        private static string LowerUnlessKept(string s, bool keepExistingUpercase)
+        {
+            return keepExistingUpercase ? s : s.ToLower();
         }
 
         public static string RemoveDiacritics(this string s)
